The quick-online checker tests only ever probe node 4 for record placement, so a mistake in how a node number becomes a RAM offset could slip through. Nothing checks that a cached online answer for one node stays separate from its neighbours. Please let the record-size cases name their node, and cover a second node read after a cached one.

The record-size theory builds a controller adapter, puts an identity byte at RAM offset 0 and writes the first record byte at 4 × recordSize. It then checks that IsOnline(Node(4)) gives the expected answer and that the last logged read is "1:{4 * recordSize}+{recordSize}". Every row uses node 4, so the offsets tested are only 32 and 20. A checker that multiplied by a fixed 4 and ignored the node would pass all five rows. What the theory lacks is a way to say which node a row probes.

I want the node to be a parameter of the theory. Writing a separate fact for each node would repeat the adapter setup and the read assertion each time. The existing rows gain a trailing 4, so they check exactly what they check today. New rows cover other placements: Panel2Pro at node 2 reads "1:16+8", 0x1C at node 9 reads "1:72+8", Rropi offline at node 12 reads "1:60+5", and Rropi online at node 2 reads "1:10+5". I avoid node 1, which the other test treats as the controller and answers without any read. I also avoid node 0, which is special when a NID is set. All offsets stay well inside the 1024-byte RAM, and none lands on offset 0 where the identity byte sits. The comment about where a record sits has to list these offsets too, or it would only describe node 4.

The second gap is the cache. One test shows that node 3 is answered from the cache on a repeat call. Another shows that an offline answer is not cached. No test mixes nodes whose records are read. I add a fact with node 3's record at 24 set to 0x01 (online) and node 4's record at 32 set to 0x80 (offline). The calls go node 3, node 4, node 3, and should give true, false, true. The read log should be exactly "1:0+1", "1:24+8", "1:32+8". That pins three things at once. The identity byte is read only once, which the offline test already implies from its count of three. Node 3's cached online answer does not leak to node 4. And the repeat for node 3 still comes from the cache after a different node has been looked up.

One caveat is that the cache can also match on NID content, as the test with a configured node 7 shows. The Node helper probably leaves the NID unset, and the existing node 3 caching test relies on the same helper. So two nodes built without a NID should not collide through that path. If they did, the new fact would fail on node 4 reading as online, and that is a behaviour worth catching.

Nothing in the adapter double or the shared Lon helper needs to change. The ControllerAdapter already logs every read as node:offset+size and serves only RAM reads to node 1. That is enough for both the new rows and the new fact.

@@ -574,22 +574,27 @@
         }
 
         [Theory]
-        [InlineData(Panel2Pro, 8, 0x80, false)]
-        [InlineData(0x1C, 8, 0x00, true)]
-        [InlineData(0xB6, 8, 0xFF, false)]
-        [InlineData(Rropi, 5, 0x80, false)]
-        [InlineData(Rropi, 5, 0x7F, true)]
-        public void TheRecordSizeFollowsTheControllerAndTheTopBitSaysOffline(byte identity, int recordSize, byte first, bool online)
+        [InlineData(Panel2Pro, 8, 0x80, false, 4)]
+        [InlineData(0x1C, 8, 0x00, true, 4)]
+        [InlineData(0xB6, 8, 0xFF, false, 4)]
+        [InlineData(Rropi, 5, 0x80, false, 4)]
+        [InlineData(Rropi, 5, 0x7F, true, 4)]
+        [InlineData(Panel2Pro, 8, 0x80, false, 2)]
+        [InlineData(0x1C, 8, 0x00, true, 9)]
+        [InlineData(Rropi, 5, 0x80, false, 12)]
+        [InlineData(Rropi, 5, 0x7F, true, 2)]
+        public void TheRecordSizeFollowsTheControllerAndTheTopBitSaysOffline(byte identity, int recordSize, byte first, bool online, int node)
         {
             var adapter = new ControllerAdapter();
             adapter.Ram[0] = identity;
             // A record sits at node × record size: node 4 gives 32 for 8-byte records and 20 for
-            // 5-byte ones. A first byte of 0x80 or 0xFF means offline; 0x00 or 0x7F means online.
-            adapter.Ram[4 * recordSize] = first;
+            // 5-byte ones, node 2 gives 16 or 10, node 9 gives 72 and node 12 gives 60. A first
+            // byte of 0x80 or 0xFF means offline; 0x00 or 0x7F means online.
+            adapter.Ram[node * recordSize] = first;
             var checker = new QuickLonDeviceOnlineCachedChecker(adapter);
-            Assert.Equal(online, checker.IsOnline(Node(4)));
+            Assert.Equal(online, checker.IsOnline(Node(node)));
             // The last read is the record itself, exactly recordSize bytes long.
-            Assert.Equal($"1:{4 * recordSize}+{recordSize}", adapter.Reads.Last());
+            Assert.Equal($"1:{node * recordSize}+{recordSize}", adapter.Reads.Last());
         }
 
         [Fact]
@@ -608,6 +613,23 @@
             // One identity read plus two record reads: the offline answer was not cached, so the
             // second call read the record again.
             Assert.Equal(3, adapter.Reads.Count);
+        }
+
+        [Fact]
+        public void TheCacheIsKeptPerNodeAndTheIdentityIsReadOnce()
+        {
+            var adapter = new ControllerAdapter();
+            adapter.Ram[0] = Panel2Pro;
+            // Node 3's record at 3 × 8 = 24 is online, node 4's at 4 × 8 = 32 is offline.
+            adapter.Ram[24] = 0x01;
+            adapter.Ram[32] = 0x80;
+            var checker = new QuickLonDeviceOnlineCachedChecker(adapter);
+            Assert.True(checker.IsOnline(Node(3)));
+            // Node 3 being remembered says nothing about node 4, which needs its own record read.
+            // The identity byte is not read again, and node 3 is still answered from the cache.
+            Assert.False(checker.IsOnline(Node(4)));
+            Assert.True(checker.IsOnline(Node(3)));
+            Assert.Equal(new[] { "1:0+1", "1:24+8", "1:32+8" }, adapter.Reads);
         }
 
         [Theory]
